If the log settings file exists but is empty, cut short or otherwise unreadable, asking for the logging settings throws, and it keeps throwing until someone deletes or repairs the file by hand. An interrupted save can cause this, because the only copy is overwritten in place.

Loading should survive it: return the last successfully saved settings where they can be recovered, otherwise the usual defaults, and leave a readable file in place of the damaged one. An extra file next to the settings file is acceptable, but failing to write it must not fail a save. Reading the file directly should still report damage.

GetLoggingSettings only guards against one kind of bad state. It calls GetLoggingSettingsXml, which writes defaults when File.Exists says there is no file, and then returns whatever ReadLoggingSettingsXml gives. A file that exists but holds rubbish passes the existence check and goes straight to XElement.Load, so the exception reaches the caller. Nothing on that path changes the file, so the next call fails in the same way.

The save is a plausible source of such a file. It calls xDocument.Save directly on logSettingsPath, so while that call runs the old content is already being replaced and the new content is not yet complete. A process that dies or a disk that fills up at that moment leaves a truncated file, and no other copy exists. Serializing to memory first protects against a serializer failure, but not against a failure of the write itself.

Two things are needed, then: a second copy to fall back on, and a load that knows when to use it. I keep that copy beside the settings file, with .bak appended to the path, and refresh it at the end of each successful save by copying the file just written. The order matters. The main file is written first and the backup only after that, so an interruption during the main write leaves the previous backup whole, and an interruption during the copy leaves the main file whole.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for a broken save, but does nothing for a file damaged later by a bad hand edit or a disk fault, and the load would still need a fallback. Another alternative is to go straight to defaults when the read fails. That is shorter, but it quietly throws away the user's chosen level and archive count when a good copy could have been at hand.

Damage shows up in two forms. Content that is not well-formed XML, including an empty file, makes XElement.Load throw XmlException. Well-formed XML that does not fit LogSettings makes the serializer throw InvalidOperationException. I treat only these two as damage. A locked file or a permission problem on the main file says nothing about its content, so those exceptions must keep reaching the caller rather than trigger an overwrite of good settings.

Take a settings file of zero bytes, with a backup whose MaxArchiveFiles is 30. At present File.Exists is true, no defaults are written, and XElement.Load throws XmlException out of GetLoggingSettings. With the new behaviour the same call logs a warning, reads the backup, writes those settings back to logSettingsPath and returns an object with MaxArchiveFiles equal to 30. If there is no backup, the result is the default of 7 archive files and MinLogLevel.Minimum, and that is saved as well.

As a second example, let MaxArchiveFiles hold the text abc in a file that is otherwise fine. The XML loads, but Deserialize cannot turn that text into a number and throws InvalidOperationException, which today also escapes. It now follows the same recovery path. The price is that the faulty hand edit is overwritten; the warning, which carries the exception message, is what remains to explain it.

Writing the recovered settings back is not optional. The view model loads through GetLoggingSettings and also calls ReadLoggingSettingsXml directly, so returning good settings while leaving the broken file on disk would only move the exception to that later call. ReadLoggingSettingsXml itself stays strict: it reads the main file and throws on damage, because a direct read should report what is really there. Both reads share one helper that takes a path, so the main file and the backup are parsed by the same rules.

Recovery goes through SaveLoggingSettingsXml, so the restored file gets the same treatment as any other save, and the order of writes still holds: the main file is rewritten from settings already in memory before the backup is touched. The defaults are now needed in two situations, a missing file and an unrecoverable one, so they move to one place and the two cannot drift apart. A missing main file still means fresh defaults even when a backup exists, so deleting the file continues to work as a reset.

The backup must not become a new reason for a save to fail. By the time the copy starts, the real settings are on disk, so an IOException or UnauthorizedAccessException from File.Copy is logged as a warning and goes no further. The consequence is that the backup may then be out of date. An installation that has not saved since gaining this behaviour has no backup at all, and in that case damage leads to defaults. I accept both, since either is better than a load that cannot succeed.

Tests should pin down an empty main file with a good backup, a well-formed file with a bad value, and both files damaged. Each should check the returned settings and also that ReadLoggingSettingsXml succeeds afterwards. One more should confirm that a direct read of a damaged file still throws, one that a missing main file gives defaults despite a backup, and one that a save succeeds when the backup path cannot be written. The path comes from Helpers.GetNLogSettingsFilePath, so the tests probably need to prepare files at that location.

@@ -1,11 +1,14 @@
 /*
  * Loads and stores LogSettings as an XML file whose path is fetched once in the constructor.
  * GetLoggingSettings first writes a default file (7 archive files, Minimum level) when none
- * exists, then deserializes that file. Saving serializes to memory, clears the read-only flag on
- * an existing file, and then overwrites it.
+ * exists, then deserializes that file. A damaged file is replaced from the backup, or by the
+ * defaults when the backup is of no use. Saving serializes to memory, clears the read-only flag on
+ * an existing file, overwrites it, and then copies it to the backup.
  */
 using NLog;
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +19,7 @@
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         private string logSettingsPath;
+        private string logSettingsBackupPath;
 
         private XmlSerializer nLogSettingsSerializer;
 
@@ -40,13 +44,22 @@
         public LoggingManager()
         {
             logSettingsPath = Helpers.GetNLogSettingsFilePath();
+            logSettingsBackupPath = logSettingsPath + ".bak";
         }
 
         public LogSettings GetLoggingSettings()
         {
             // Must run before reading, since XElement.Load throws when the file is absent.
             GetLoggingSettingsXml();
-            return ReadLoggingSettingsXml();
+            try
+            {
+                return ReadLoggingSettingsXml();
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException)
+            {
+                logger.Warn($"Log settings file {logSettingsPath} is damaged: {e.Message}");
+                return RestoreLoggingSettingsXml();
+            }
         }
 
         /// <summary>
@@ -57,20 +70,47 @@
         {
             if (!File.Exists(logSettingsPath))
             {
-                LogSettings defaultSettings = new LogSettings
-                {
-                    MaxArchiveFiles = 7,
-                    MinLevel = MinLogLevel.Minimum
-                };
-                SaveLoggingSettingsXml(defaultSettings);
+                SaveLoggingSettingsXml(CreateDefaultSettings());
             }
         }
 
         public LogSettings ReadLoggingSettingsXml()
         {
-            // Throws if the content is not well-formed XML.
-            XElement logSettingsXml = XElement.Load(logSettingsPath);
+            return ReadSettingsFile(logSettingsPath);
+        }
+
+        private LogSettings ReadSettingsFile(string path)
+        {
+            // Throws XmlException if the content is not well-formed XML, and
+            // InvalidOperationException if it does not fit LogSettings.
+            XElement logSettingsXml = XElement.Load(path);
             return (LogSettings)NlogSettingsSerializer.Deserialize(logSettingsXml.CreateReader());
+        }
+
+        private LogSettings RestoreLoggingSettingsXml()
+        {
+            LogSettings settings = CreateDefaultSettings();
+            try
+            {
+                settings = ReadSettingsFile(logSettingsBackupPath);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is XmlException
+                || e is InvalidOperationException)
+            {
+                logger.Warn($"No usable log settings backup, using defaults: {e.Message}");
+            }
+            // Replaces the damaged file, so that later direct reads succeed as well.
+            SaveLoggingSettingsXml(settings);
+            return settings;
+        }
+
+        private LogSettings CreateDefaultSettings()
+        {
+            return new LogSettings
+            {
+                MaxArchiveFiles = 7,
+                MinLevel = MinLogLevel.Minimum
+            };
         }
 
         public void SaveLoggingSettingsXml(LogSettings settings)
@@ -93,6 +133,21 @@
                 xDocument.Save(logSettingsPath);
                 logger.Debug($"Log settings file {logSettingsPath} has been saved");
             }
+            // Only after the save has finished, so that one of the two files is always complete.
+            BackUpLoggingSettingsXml();
+        }
+
+        private void BackUpLoggingSettingsXml()
+        {
+            try
+            {
+                File.Copy(logSettingsPath, logSettingsBackupPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The settings themselves are already saved, so this does not fail the save.
+                logger.Warn($"Log settings backup {logSettingsBackupPath} was not written: {e.Message}");
+            }
         }
     }
 }
